When the shop stand-in fails to start, the tests fail badly. If it crashes, the only message is "the shop stand-in ended before it was ready", and whatever it wrote to standard error never reaches the test output. If it hangs before printing "SHOP READY", the test run blocks for ever. In both cases the constructor throws or stalls before any dispose can run, so a half-started process can be left behind. A failed start should fail within a bounded time, show what the stand-in said on standard error, and never leave its process running.

Today the `ShopServer` constructor starts `dotnet` with only standard output redirected. It then calls `process.StandardOutput.ReadLine()` in a loop until it sees "SHOP READY". Every `CALMETO_*` line on the way becomes a setting and an environment variable. Nothing limits how long that loop can wait. Standard error is not redirected, so it goes wherever the test host's own standard error goes, which under a test runner usually means nowhere a failing test shows. When the stream ends, the loop throws `InvalidOperationException` with a fixed text and no detail.

Take two example starts. Suppose the stand-in prints `CALMETO_API=...` and then blocks on something. Today `ReadLine` never returns, and the whole test run hangs. Suppose instead it throws at startup and prints a stack trace on standard error. Today the test fails with "the shop stand-in ended before it was ready" and nothing else, and the actual cause has to be reproduced by hand. In both cases the exception leaves the constructor, so the `using var shop` in the test methods never gets an object to dispose. The same holds for the `IClassFixture<ShopServer>` in the data service tests, which gets no instance to dispose either. A hung process is then never killed.

My plan has three parts. First, I redirect standard error and collect it line by line through `ErrorDataReceived` and `BeginErrorReadLine` into a list guarded by a lock, because the event fires on another thread. Second, I read standard output through a helper. It calls `ReadLineAsync` and waits on the task only until a deadline fixed at the start, so the budget covers the whole startup rather than each line. Third, I wrap the reading loop in a try. The catch stops the process and rethrows, so any failure during startup, the timeout included, cleans up after itself. Dispose then calls the same stop routine.

I could also have used a timeout on `WaitForExit` or a separate watchdog thread. However, the loop already owns the reading, and a per-read wait with a shared deadline is the smallest way to bound it without changing how settings are parsed.

There are a few edge cases. The remaining time can go negative between two reads, and `Task.Wait` with a negative span other than minus one millisecond throws `ArgumentOutOfRangeException`. So I check for a negative remainder before waiting, and treat it as a timeout. When standard output ends, the asynchronous standard error reader may not have delivered its last lines yet. Calling `process.WaitForExit()` with no timeout waits for the redirected asynchronous streams to drain, so I call it before building the message. In the stop routine, Kill runs only if the process has not exited, because in the crash case it already has. `WaitForExit` and `Dispose` follow as today.

With the new lines, the hanging example fails after 60 seconds with a `TimeoutException` reading "the shop stand-in was not ready within 60 seconds". Any standard error lines follow it, and the process is killed. The crashing example still throws `InvalidOperationException` with the same opening text. If the stand-in wrote to standard error, the text then has a colon and those lines on their own lines. If it wrote nothing, the message is exactly as today. A successful start behaves as before. Settings and environment variables are set in the same order, and `Get`, `Post` and `Settings` are untouched, so the existing callers compile and behave the same.

A test for this would need a stand-in that misbehaves on purpose, which the built shop does not do. So the useful checks are the two failure paths. A process that exits with text on standard error should produce a message that contains that text. A process that never prints the ready line should produce a `TimeoutException` and leave no process behind. The normal start path is already exercised by every shop test.

@@ -20,6 +20,8 @@
     {
         readonly Process process;
         static readonly HttpClient Http = new HttpClient();
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        readonly List<string> errors = new List<string>();
 
         /// <summary>The settings lines it printed (CALMETO_*), for a phone session.</summary>
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
@@ -27,21 +29,40 @@
         public ShopServer()
         {
             var dll = typeof(ShopServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ShopDll").Value;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var arg in new[] { Path.GetFullPath(dll), "--port", "0", "--smtp-port", "0" })
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != "SHOP READY")
+            process.ErrorDataReceived += (sender, e) =>
             {
-                if (line == null)
-                    throw new InvalidOperationException("the shop stand-in ended before it was ready");
-                var eq = line.IndexOf('=');
-                if (line.StartsWith("CALMETO_") && eq > 0)
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            try
+            {
+                var deadline = DateTime.UtcNow + StartTimeout;
+                string line;
+                while ((line = ReadLine(deadline)) != "SHOP READY")
                 {
-                    Settings[line.Substring(0, eq)] = line.Substring(eq + 1);
-                    Environment.SetEnvironmentVariable(line.Substring(0, eq), line.Substring(eq + 1));
+                    if (line == null)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the shop stand-in ended before it was ready" + ErrorText());
+                    }
+                    var eq = line.IndexOf('=');
+                    if (line.StartsWith("CALMETO_") && eq > 0)
+                    {
+                        Settings[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        Environment.SetEnvironmentVariable(line.Substring(0, eq), line.Substring(eq + 1));
+                    }
                 }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -53,9 +74,29 @@
 
         string Root => new Uri(new Uri(Settings["CALMETO_API"]), "/").ToString().TrimEnd('/');
 
-        public void Dispose()
+        /// <summary>The next line of the stand-in's output, or null at its end; throws once the deadline passes.</summary>
+        string ReadLine(DateTime deadline)
         {
-            process.Kill();
+            var read = process.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero || !read.Wait(left))
+                throw new TimeoutException("the shop stand-in was not ready within " + StartTimeout.TotalSeconds + " seconds" + ErrorText());
+            return read.Result;
+        }
+
+        /// <summary>What the stand-in wrote to standard error so far, to append to a failure message.</summary>
+        string ErrorText()
+        {
+            lock (errors)
+                return errors.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        public void Dispose() => Stop();
+
+        void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             process.Dispose();
         }
